Only the title scene carries the game menu: the button that opens the function group, the sound toggle and the quit button. Once a player enters a level (MainGame, Creator_test, GameItemTest) or the level editor (Creator), there is no way to switch the music off or leave the game from inside the scene. Every scene a player reaches should offer the same menu, built the same way and named as the menu script expects. The title scene's menu has to stay exactly as it is, including where it sits in the drawing order.

The menu is built inline at the end of BuildStart. A UIMenu goes on an object named UIMenu under the canvas. FuncBtn is wired to changeGroupState. FuncGroup is created inactive. SoundBtn sits inside it, calls ToggleMusic and hands its Image to soundBtnImage. QuitBtn, also inside the group, calls QuitGame. That block is the only place in the file that creates a UIMenu, so only the Start scene has one.

The level scenes all go through GameScene. It builds the camera, the GameManager with its transforms, the revert area, the flags and the magpie, and finally a canvas through Canvas(), which it stores in gm.Canvas. Nothing is put on that canvas by GameScene itself. MainGame adds only MainGameSceneEvent on top, and GameItemTest only a GameItemTestScene with readyLoadLevelId "0201". Creator_test adds its Back, Link and Reset buttons. So in a running level the player has no sound toggle and no quit button. The Creator scene has its UICreater fields and Save, Load and Test buttons, and no menu either.

What I want is one builder for the menu that every player-facing scene calls. The four lines that wire UIMenu are exactly the ones a second copy would get wrong: the object names, which button sits inside FuncGroup, and the fact that FuncGroup starts inactive. So I move them into a static helper next to Canvas(). The helper takes the canvas transform and returns the UIMenu. Its body is the existing block unchanged. BuildStart then calls it with its own canvas, in the same spot where the inline block stood.

A tempting shortcut would be to have Canvas() build the menu itself, since every scene already calls Canvas(). I reject that for two reasons. Canvas() has a narrow job that its comment describes: a UI root with a GraphicRaycaster, which the console's tap relies on. More importantly, BuildStart calls Canvas() before it builds UISelect and UIBegin. A menu created inside Canvas() would become the canvas's first child, so UISelect and UIBegin would draw over it. Today it is the last child and draws on top. The explicit call keeps Start's children in their current order: UISelect, UIBegin, UIMenu.

Another option is to add the menu only to the MainGame lambda in Register. But Creator_test and GameItemTest also play a level through GameScene, and a player there needs the same controls. GameScene is the one place all three pass through, so the call goes there, right after the canvas is made and assigned to gm.Canvas.

Order matters in GameScene as well. Creator_test adds Back, Link and Reset to gm.Canvas only after GameScene returns. With the menu built inside GameScene, the canvas children in Creator_test become UIMenu, Back, Link, Reset. The three test buttons are later siblings, so they draw above the menu, and none of them is covered when the function group opens. I note that in a short comment in GameScene so nobody moves the call to the end of BuildCreatorTest without thinking about it. In MainGame and GameItemTest the canvas holds only the menu as far as this file is concerned.

I restructure GameScene's last lines slightly. It keeps the canvas transform in a local, assigns canvas.gameObject to gm.Canvas as before, calls Menu(canvas), and returns gm. gm.Canvas still refers to the same object, so CreatorTest's buttons and anything in GameManager that reads Canvas see what they saw before, plus one extra child.

In the Creator scene the canvas object itself carries UICreater, and its children are the three inputs, Save, Load, Test, Snap, PreviewList and ItemInfoPanel, in that order. I call the helper after ItemInfoPanel, so the menu comes last and draws on top of the editor panels, as it does in Start. None of UICreater's fields change. UICreater presumably looks only at the fields assigned here, so an extra sibling should not disturb it, though its code still has to be checked for anything that walks the canvas's children.

Two examples. Loading "MainGame" today gives a canvas with a GraphicRaycaster and no children from this file. With the change, the canvas holds UIMenu, with FuncBtn active and FuncGroup inactive holding SoundBtn and QuitBtn. Tapping FuncBtn calls changeGroupState on that UIMenu exactly as in the title scene. Loading "Start" gives the same tree as today: the same names, parents and listeners, FuncGroup inactive, and the menu last under the canvas.

There are edge cases. UIMenu.ToggleMusic probably reaches the audio through the App object, which WorkFlow keeps across scene loads. In MainGame reached from Start, that object exists. In the Creator scene, App() is built before the menu, so it exists there too. GameItemTest and Creator_test do not build App themselves. If one of them is loaded directly without passing through Start or Creator, whether ToggleMusic copes with a missing App still has to be checked in UIMenu. That is a matter for the menu script, not for how the scene is built. QuitGame in the editor scene quits the game the same way it does from the title, which is what a user asks for.

The helper returns the UIMenu even though no caller uses the value yet. That matches GameScene returning its GameManager, and it lets a later scene adjust the menu without rebuilding it. No scene name, registration or existing field assignment changes. Engine.RegisterScene still receives the same five names with the same builders, and the one caller of Register keeps working unchanged.

Comments need mending. The file header says the level scenes' GameScene sets up "a canvas". It should say that the canvas carries the menu and that every scene a player reaches has the same menu. GameScene's summary gets the same addition. The comment that sat above the inline menu block in BuildStart moves into the helper's summary, rewritten to explain why it is shared. The Creator_test comment about putting its buttons on the shared canvas stays true as it is.

A test should load each of the five scenes and check several things. There should be exactly one UIMenu under the scene's canvas. Its funcBtnImage and soundBtnImage should be set. FuncGroup should be inactive and contain SoundBtn and QuitBtn. In Start, UIMenu should be the canvas's last child after UISelect and UIBegin. In Creator_test, UIMenu should precede Back, Link and Reset. In Creator, it should follow ItemInfoPanel. The test should also confirm that gm.Canvas in the level scenes is the canvas that holds the menu.

@@ -1,7 +1,9 @@
 /*
  * Registers a builder for each scene name and builds those scenes from code. The Start and Creator
- * scenes carry the App object. The level scenes share GameScene, which sets up the camera, a
- * GameManager with its transforms and a canvas; MainGame, Creator_test and GameItemTest differ
+ * scenes carry the App object. Every scene a player reaches also carries the same menu, built by
+ * Menu, with its sound and quit buttons. The level scenes share GameScene, which sets up the
+ * camera, a GameManager with its transforms and a canvas holding that menu; MainGame,
+ * Creator_test and GameItemTest differ
  * only in what they add on top. Each builder assigns the script fields directly to the objects it
  * makes.
  */
@@ -43,6 +45,22 @@
         return canvas.transform;
     }
 
+    /// <summary>
+    /// The menu every scene a player reaches shares, so the music can be switched off and the game
+    /// left from a level or the editor as well as from the title. Its function group starts hidden.
+    /// FuncBtn is wired to changeGroupState, and the sound and quit buttons sit inside the group.
+    /// Callers build it after the panels it should draw above.
+    /// </summary>
+    static UIMenu Menu(Transform canvas)
+    {
+        var menu = Build.UI("UIMenu", canvas).AddComponent<UIMenu>();
+        menu.funcBtnImage = Build.Button("FuncBtn", menu.transform, menu.changeGroupState).GetComponent<Image>();
+        menu.funcGroup = Build.UI("FuncGroup", menu.transform, false);
+        menu.soundBtnImage = Build.Button("SoundBtn", menu.funcGroup.transform, menu.ToggleMusic).GetComponent<Image>();
+        Build.Button("QuitBtn", menu.funcGroup.transform, menu.QuitGame);
+        return menu;
+    }
+
     static void BuildStart()
     {
         Build.Camera();
@@ -79,18 +97,13 @@
         begin.ClickBegin = Build.Button("ClickBegin", begin.transform);
         begin.uiSelectObj = uiSelect;
 
-        var menu = Build.UI("UIMenu", canvas).AddComponent<UIMenu>();
-        // The menu's function group starts hidden. FuncBtn is wired to changeGroupState, and the
-        // sound and quit buttons sit inside the group.
-        menu.funcBtnImage = Build.Button("FuncBtn", menu.transform, menu.changeGroupState).GetComponent<Image>();
-        menu.funcGroup = Build.UI("FuncGroup", menu.transform, false);
-        menu.soundBtnImage = Build.Button("SoundBtn", menu.funcGroup.transform, menu.ToggleMusic).GetComponent<Image>();
-        Build.Button("QuitBtn", menu.funcGroup.transform, menu.QuitGame);
+        // The menu comes last, so it draws above the level select and the begin screen.
+        Menu(canvas);
     }
 
     /// <summary>
-    /// The camera, GameManager and the transforms it names, and the canvas; shared by the scenes that
-    /// play a level.
+    /// The camera, GameManager and the transforms it names, and the canvas with the shared menu;
+    /// shared by the scenes that play a level.
     /// </summary>
     static GameManager GameScene()
     {
@@ -112,7 +125,11 @@
         gm.dragFlagBlue.gameObject.SetActive(false);
         gm.magpie.gameObject.SetActive(false);
         gm.objectsInGame = Build.Obj("ObjectsInGame").transform;
-        gm.Canvas = Canvas().gameObject;
+        var canvas = Canvas();
+        gm.Canvas = canvas.gameObject;
+        // The menu goes on first, so the buttons that Creator_test adds to this canvas afterwards
+        // draw above it.
+        Menu(canvas);
         return gm;
     }
 
@@ -139,6 +156,8 @@
         ui.toggleIsSnap = Build.UI("Snap", canvas).AddComponent<Toggle>();
         ui.previewListContent = Build.UI("PreviewList", canvas);
         ui.itemInfoPanel = Build.UI("ItemInfoPanel", canvas);
+        // The editor gets the same menu as the title, after its panels so it draws above them.
+        Menu(canvas);
     }
 
     static void BuildCreatorTest()
